GetDaten loads the certification tree of a person at an institute only down to level 2. Rows with FK_Ebene 3 are fetched and then thrown away without a word, and Dt_InstitutZuPersonZertifizierung3 stays null although it is offered publicly. Level 3 should be loaded like the levels above it: available through that property, empty when there are no such rows, and reachable from its level-2 parent through a child relation. Levels 0 to 2 keep their tables, relation names and constraints. Data that loads today must not start failing because of its level-3 rows. Anything deeper than level 3 is still dropped.

The load fetches one flat table under the base name and then splits it. It filters the default view to FK_Ebene = 1 and copies that into the table with suffix 1, does the same for FK_Ebene = 2 and suffix 2, and resets the filter. After that, every row whose level is not zero is deleted from the base table. Nothing takes a copy of level 3 before that deletion, so those rows disappear even though the query has already delivered them.

The public surface promises more than that. Dt_InstitutZuPersonZertifizierung3 looks up the base name plus "3" in DsDaten, and the load never adds such a table. The DataTableCollection indexer returns null for an unknown name, so a caller gets null whatever the data holds. It cannot tell "no level-3 entries" from "level-3 entries were discarded", which is the real harm here.

A small tree shows it. Take A at level 0, B at level 1 with FK_Vorgaenger A, C at level 2 with FK_Vorgaenger B, and D at level 3 with FK_Vorgaenger C. Under the present lines A stays in the base table, B lands in table 1, C in table 2, and D is deleted. C has no child relation, and the property for level 3 returns null.

With the new lines A, B and C end up exactly where they are now. D is copied into the table with suffix 3 before the base table is trimmed, and asking C for its child rows over the relation named after table 2 plus "Rel" yields D. If the data has no level-3 row at all, the filtered view copies no rows but still produces a table with all its columns, so the property returns an empty table instead of null.

The quickest route would be a third copy of the filter-and-copy block and a third relation statement. The two existing blocks already differ only in the number, and so do the two relation statements. A third copy would give one more place where a suffix and a filter value can drift apart. I prefer to express the level as a number, with one helper that copies a level, one that links two neighbouring levels, and an overload of tableName that turns a level into a table name.

Going the other way and loading to any depth is tempting once there is a loop. I decide against it. The class offers named properties for the base table and suffixes 1 to 3, so a table 4 would have no public access path, and the number of tables in DsDaten would vary with the data. A constant for the deepest level keeps the shape fixed, and levels beyond it keep falling to the deletion of non-zero levels as they do now.

The delicate part is the relation between levels 2 and 3. The present DataRelation constructor takes a name and two columns, which by default also creates a unique constraint on the parent column and a foreign key constraint on the child column. Enforcement is off while the tables are built and is switched on again right after the links are made. At that moment ADO.NET checks all rows and throws a ConstraintException if any of them break a constraint.

For levels 1 and 2 that check exists today and must remain. For level 3 it would be new, and it could turn a load that works into one that fails. Suppose D carries FK_Vorgaenger X, and no level-2 row has PK_Tree X. Today D is simply deleted and the load succeeds. With a default relation to level 3, switching enforcement back on would throw because of D, and the person would lose the whole tree.

There is a second, less obvious trap. At present nothing in these lines demands that PK_Tree be unique among level-2 rows, because table 2 is only ever the child side. Making it a parent with default constraints would add that demand, so two level-2 rows sharing a key would begin to fail as well. Both traps go away if the new relation is created without constraints, using the constructor overload with the extra boolean argument.

So the linking helper takes that boolean, and the caller passes true up to level 2 and false for level 3. True is what the shorter constructor means anyway, so the first two relations are the same as before. In the stray case D then sits in table 3 with no parent row, visible to anyone reading the table directly and absent when navigating down from level 2. I think that is more honest than filtering it out silently.

Repeated loads on the same object need attention too. The present lines clear the base table and tables 1 and 2 before fetching. Table 3 has to join them, otherwise rows of a previously loaded person might linger. Table 2 now has a child relation of its own, which clearTable probably removes as it does for the others; that is worth confirming. The link helper keeps the existing check that a relation is only added when the parent has none. On the first load the lookups give null, which clearTable is already handed today.

The copying itself follows the path that levels 1 and 2 use, including the same flags to addDsTable, so whatever that method does with an existing table of the same name should hold for suffix 3 as well. The filter is still reset once after the last copy, because otherwise the base view would stay restricted to level 3 and show nothing once the non-zero levels are gone.

Callers can notice two things beyond the filled property. DsDaten contains one more table after every load, and table 2 has a child relation where it had none. A hierarchical grid bound to the base table may therefore offer a further expandable level, which is the purpose, but screens with a fixed layout should probably be looked at. The comments that speak of three levels have to change along with this, or they would mislead the next reader.

Tests should pin down the A to D tree for both the Trainer and the PruefungsAufsicht type, since the base name differs. They should also cover a tree without level 3 giving an empty, non-null table, a stray level-3 row and a duplicated level-2 key both loading without an exception, and a level-4 row appearing nowhere. A second load for another person should leave only that person's rows in table 3. Finally, a stray level-2 row must still raise the ConstraintException it raises now.

@@ -1,8 +1,9 @@
 /*
  * Loads the certifications of a trainer or PruefungsAufsicht person at an institute as a
- * three-level tree. GetDaten fetches one flat table, copies its level-1 and level-2 rows into
- * tables with suffixes 1 and 2, and keeps only the level-0 rows in the base table. The levels are
- * then linked by PK_Tree to FK_Vorgaenger. The type decides the base table name, every row is
+ * four-level tree. GetDaten fetches one flat table, copies the rows of levels 1 to 3 into tables
+ * with suffixes 1 to 3, and keeps only the level-0 rows in the base table. Rows of deeper levels
+ * are dropped. The levels are then linked by PK_Tree to FK_Vorgaenger; the link from level 2 to
+ * level 3 carries no constraints. The type decides the base table name, every row is
  * accepted at the end, and Update writes nothing.
  */
 using System;
@@ -61,11 +62,21 @@
     #region Keys, PKs, FKs
     public Guid FK_PersonTrainer { get; private set; }
     #endregion
+    #region Ebenen
+    /// <summary>
+    /// Tiefste Ebene, die als eigene Tabelle geladen wird
+    /// </summary>
+    private const int _MaxEbene = 3;
+    /// <summary>
+    /// Tiefste Ebene, deren Beziehung zur Vorgaengerebene mit Constraints angelegt wird
+    /// </summary>
+    private const int _MaxEbeneMitConstraints = 2;
+    #endregion
     #region Fill Tables
-    public DataTable Dt_InstitutZuPersonZertifizierung { get { return DsDaten.Tables[tableName()]; } }
-    public DataTable Dt_InstitutZuPersonZertifizierung1 { get { return DsDaten.Tables[tableName() + "1"]; } }
-    public DataTable Dt_InstitutZuPersonZertifizierung2 { get { return DsDaten.Tables[tableName() + "2"]; } }
-    public DataTable Dt_InstitutZuPersonZertifizierung3 { get { return DsDaten.Tables[tableName() + "3"]; } }
+    public DataTable Dt_InstitutZuPersonZertifizierung { get { return DsDaten.Tables[tableName(0)]; } }
+    public DataTable Dt_InstitutZuPersonZertifizierung1 { get { return DsDaten.Tables[tableName(1)]; } }
+    public DataTable Dt_InstitutZuPersonZertifizierung2 { get { return DsDaten.Tables[tableName(2)]; } }
+    public DataTable Dt_InstitutZuPersonZertifizierung3 { get { return DsDaten.Tables[tableName(3)]; } }
     #endregion
     private String tableName()
     {
@@ -77,6 +88,35 @@
       }
       return _ZertTrainerZuZertifizierung;
     }
+    /// <summary>
+    /// Tabellenname einer Ebene: Ebene 0 ist die Basistabelle, tiefere Ebenen tragen ihre Nummer
+    /// als Suffix
+    /// </summary>
+    private String tableName(int ebene)
+    {
+      return ebene == 0 ? tableName() : tableName() + ebene.ToString();
+    }
+    /// <summary>
+    /// Kopiert die Zeilen einer Ebene aus der Basistabelle in eine eigene Tabelle.
+    /// Der Filter der DefaultView bleibt gesetzt und muss vom Aufrufer zurueckgesetzt werden.
+    /// </summary>
+    private DataTable copyEbene(DataTable dt, int ebene)
+    {
+      dt.DefaultView.RowFilter = "FK_Ebene = " + ebene.ToString();
+      // ToTable copies only the rows the view shows, so each level table is a separate copy of the
+      // matching rows.
+      return addDsTable(dt.DefaultView.ToTable(tableName(ebene)), true, false, false);
+    }
+    /// <summary>
+    /// Verknuepft zwei benachbarte Ebenen ueber PK_Tree = FK_Vorgaenger
+    /// </summary>
+    private static void linkEbene(DataTable dtParent, DataTable dtChild, bool createConstraints)
+    {
+      // The Count check avoids adding a relation twice.
+      if (dtParent.ChildRelations.Count == 0)
+        dtParent.ChildRelations.Add(new DataRelation(dtParent.TableName + "Rel",
+          dtParent.Columns["PK_Tree"], dtChild.Columns["FK_Vorgaenger"], createConstraints));
+    }
     #region IDataLib Member
     void IDataLib.GetDaten(string[] param)
     {
@@ -85,28 +125,22 @@
 
     public void GetDaten(Guid fk_PersonTrainer, Guid fk_personInstitut)
     {
-      // Constraints stay off while the old tables are cleared and the three levels are rebuilt, so
+      // Constraints stay off while the old tables are cleared and all levels are rebuilt, so
       // no relation can reject an intermediate state.
       DsDaten.EnforceConstraints = false;
-      DataTable dt = clearTable(Dt_InstitutZuPersonZertifizierung);
-      DataTable dtChild1 = clearTable(Dt_InstitutZuPersonZertifizierung1);
-      DataTable dtChild2 = clearTable(Dt_InstitutZuPersonZertifizierung2);
+      for (int ebene = 0; ebene <= _MaxEbene; ebene++)
+        clearTable(DsDaten.Tables[tableName(ebene)]);
       //Hole Trainer zum Institut
-      dt = addDsTable(_InstitutZuPersonZertifizierung,
+      DataTable dt = addDsTable(_InstitutZuPersonZertifizierung,
         tableName(), true,
           new string[] { fk_PersonTrainer.ToString(), fk_personInstitut.ToString(), ((int)Typ).ToString() });
 
-      // Filter für die erste Ebene
       // Operation Select ist sehr teuer -> Tabelle aufspliten
-      dt.DefaultView.RowFilter = "FK_Ebene = 1";
-      // ToTable copies only the rows the view shows, so each level table is a separate copy of the
-      // matching rows.
-      dtChild1 = addDsTable(dt.DefaultView.ToTable(tableName() + "1"), true, false, false);
-
-      // Filter für die zweite Ebene
-      dt.DefaultView.RowFilter = "FK_Ebene = 2";
-      dtChild2 = addDsTable(dt.DefaultView.ToTable(tableName() + "2"), true, false, false);
-      // The filter is reset so the base view does not keep showing level-2 rows.
+      DataTable[] ebenen = new DataTable[_MaxEbene + 1];
+      ebenen[0] = dt;
+      for (int ebene = 1; ebene <= _MaxEbene; ebene++)
+        ebenen[ebene] = copyEbene(dt, ebene);
+      // The filter is reset so the base view does not stay restricted to the last copied level.
       dt.DefaultView.RowFilter = String.Empty;
 
       // Once the copies exist, all non-zero levels are deleted and accepted, leaving only FK_Ebene
@@ -118,14 +152,10 @@
       }
       dt.AcceptChanges();
 
-      // Base rows link to level-1 rows, and level-1 rows to level-2 rows, each by PK_Tree =
-      // FK_Vorgaenger. The Count checks avoid adding a relation twice.
-      if (dt.ChildRelations.Count == 0)
-        dt.ChildRelations.Add(new DataRelation(dt.TableName + "Rel",
-          dt.Columns["PK_Tree"], dtChild1.Columns["FK_Vorgaenger"]));
-      if (dtChild1.ChildRelations.Count == 0)
-        dtChild1.ChildRelations.Add(new DataRelation(dtChild1.TableName + "Rel",
-          dtChild1.Columns["PK_Tree"], dtChild2.Columns["FK_Vorgaenger"]));
+      // Every level links to the next one. The link to level 3 has no constraints, so a level-3
+      // row without a parent or a repeated level-2 key does not make the load fail.
+      for (int ebene = 1; ebene <= _MaxEbene; ebene++)
+        linkEbene(ebenen[ebene - 1], ebenen[ebene], ebene <= _MaxEbeneMitConstraints);
 
       DsDaten.EnforceConstraints = true;
       mergeMetadatenToDsDaten();
